The daily challenge progress dialog trusts the cup counts and reward thresholds it is handed. If the earned-cups count is negative, opening the dialog throws before the continue count is cleared. If the current tier's cup threshold is zero or less, the bar divides by it. The "reached" test then always passes, so the reward box can open for a tier that does not exist. The same division happens after a box is claimed. The dialog should tolerate such values: draw the cups it can, never divide by a non-positive threshold, and never offer a reward without a real tier.

The dialog's show method reads four pieces of state. From DailyChallengeHelper it takes hasGetWinCupsThisTime, cupsCountThisTime and winCupsCountThisTime, and from GameController it takes continueDailyChallengeCount. It uses them directly. The first loop colours three cup images by comparing the index with hasGetWinCupsThisTime. The second loop starts at hasGetWinCupsThisTime and toggles cup objects up to that count plus the continue count. The text and the animated bar come from winCupsCountThisTime plus the continue count, divided by cupsCountThisTime.

The first weak spot is the second loop's start index. If hasGetWinCupsThisTime is ever negative, the loop begins at that negative value and indexes winCups below zero. That throws. The continue count is only cleared in the last line of show, so the throw also leaves it set, and a later show would count the same continue cups again. A value above three is harmless today: every cup gets cupValid and the second loop does not run. A negative continue count is also wrong, because it silently subtracts cups from the reached count and narrows the range of cups that get shown.

The second weak spot is the threshold. cupsCountThisTime is used as a divisor with no check. Take a threshold of 0 with zero won cups and no continue cups. The text reads "0 / 0" and the target is 0/0, which is NaN. The clamp "target > 1" is false for NaN, and the loop condition "fillAmount < target" is false too, so the bar stays empty. But "needed <= current" is 0 <= 0, which is true. The real rewardIndexThisTime is passed on, and if it is above zero the box opens a second later. With a threshold of 0 and some cups reached, the target is infinity. It clamps to 1, the bar fills, and the box opens again. A negative threshold also opens the box, though the bar stays empty. In every case the dialog offers a reward for a tier that has no threshold. That is the real fault, more than the odd text.

onBoxClick has the same division. It reads the next tier's threshold from DailyChallengeDataManager.cupsNeedForReward and divides GetTrophyCount by it. A zero there produces NaN or infinity for fillAmount. The same zero is then written back into cupsCountThisTime, so the next show runs straight into the problem above.

For the cups, I clamp the earned count once into 0..cupsCount with Mathf.Clamp and floor the continue count at 0 with Mathf.Max. Both loops then use these locals instead of the raw statics. I prefer this over adding bounds checks inside each loop. The loops keep their shape and their comments stay true: cup i still takes cupValid when i is below the earned count, and the second loop still starts at the earned count. For any earned count from 0 to 3 and any non-negative continue count, the results are exactly as today. Values above 3 also behave as today, since clamping 5 to 3 gives the same all-valid first loop and an empty second loop.

The reached count in show uses the floored continue count. It also floors winCupsCountThisTime at zero, so a negative stored trophy count cannot turn the text or the ratio negative. With a threshold above zero and a non-negative reached count, the ratio is always a finite number of zero or more. That means the coroutine's existing clamp to 1 is all it needs, and I leave updateProgressBar alone. A NaN guard inside it would now be unreachable from its only caller.

For a threshold of zero or less, the dialog needs some visible state. I considered filling the bar to show "done", but a zero threshold can just as well mean the tier was never set up. An empty bar with the plain count, such as "4" instead of "4 / 0", claims nothing either way. It also matches the zero fill that show already sets before animating. I put this in one small private method, showCupsWithoutThreshold, so that show and onBoxClick present the case identically. In show, that branch starts no coroutine, so no box can open. The normal branch keeps the existing text, the zero fill, the reached test and the -1 sentinel word for word.

The continue count is still cleared in the last line of show, after both branches. The invalid-threshold path therefore still consumes the continue cups exactly once. That matches the comment above the reset.

In onBoxClick, the display part gets the same guard. The trophy count is floored at zero, and a non-positive next threshold goes to the shared method instead of the division. The writes back into the DailyChallengeHelper statics stay as they are. A zero threshold is still stored, and the next show now handles it through the new branch instead of opening a box. I deliberately do not rewrite those statics to some fallback tier. What the next tier should be is the data manager's business, not this dialog's. I also do not change how the next index is looked up in cupsNeedForReward.

Two examples show the difference. First, hasGetWinCupsThisTime of -1, continue 1, winCupsCountThisTime 2 and threshold 5. Today the second loop reads winCups at -1 and throws, and the continue count stays at 1. With the guard, the earned count becomes 0, so all three images get cupInvalid, cup 0 is shown and cups 1 and 2 are hidden. The text reads "3 / 5", the bar animates to 0.6, no box opens, and the continue count is cleared. Second, a threshold of 0 with won cups 0, continue 0 and rewardIndexThisTime 2. Today the text is "0 / 0", the bar stays empty, and the box opens with index 2. With the guard, the text is "0", the bar is empty and nothing opens.

The class header describes the "current / needed" text as unconditional, so I add a sentence for the no-threshold case. The reward-index comment sits inside the normal branch, where it is still accurate. Callers are unaffected: GameSceneBuilder creates the component and GameUIController holds a reference, and neither the public show and onBoxClick signatures nor the public fields change.

A test should pin down several cases. A negative earned count must not throw and must clear the continue count. A negative continue count must add nothing to the reached count. A threshold of zero or less must show the bare count, leave fillAmount at 0 and never activate boxDialog. onBoxClick with a zero next threshold must do the same while still writing the helper statics. A normal case, such as threshold 3 with 3 cups reached and index 1, must still animate to full and open the box with index 1.

@@ -5,7 +5,9 @@
  * animates the progress bar in a coroutine. When the reached count meets the needed count, the
  * coroutine opens boxDialog with the reward index and onBoxClick as its callback. onBoxClick
  * redraws the bar from DailyChallengeDataManager and writes the next threshold back into the
- * DailyChallengeHelper statics, so the next show starts from the new tier.
+ * DailyChallengeHelper statics, so the next show starts from the new tier. A threshold of zero
+ * or less names no tier: the text then shows only the reached count, the bar stays empty and no
+ * box opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,16 @@
         Log.i("DailyChallengeFailDialog " + DailyChallengeHelper.hasGetWinCupsThisTime + " " + GameController.continueDailyChallengeCount);
 
         int cupsCount = 3;
+        // The helper statics may hold counts the three cups cannot show; a negative earned count
+        // would make the second loop index winCups below zero. Clamp the earned count to
+        // 0..cupsCount and treat a negative continue count as none.
+        int earnedCups = Mathf.Clamp(DailyChallengeHelper.hasGetWinCupsThisTime, 0, cupsCount);
+        int continueCups = Mathf.Max(0, GameController.continueDailyChallengeCount);
 
         // Cup i takes cupValid when i is below the earned count; with hasGetWinCupsThisTime 1, cup
         // 0 gets cupValid and cups 1 and 2 get cupInvalid.
         for (int i = 0; i < cupsCount; i++) {
-            if (i < DailyChallengeHelper.hasGetWinCupsThisTime) {
+            if (i < earnedCups) {
                 winCupImgs[i].sprite = cupValid;
             } else {
                 winCupImgs[i].sprite = cupInvalid;
@@ -51,8 +58,8 @@
 
         // The loop starts at the earned count, so earlier cup objects keep their state; with
         // earned 1 and continue 1, cup 1 is shown and cup 2 hidden.
-        for (int i = DailyChallengeHelper.hasGetWinCupsThisTime; i < cupsCount; i++) {
-            if (i < DailyChallengeHelper.hasGetWinCupsThisTime + GameController.continueDailyChallengeCount) {
+        for (int i = earnedCups; i < cupsCount; i++) {
+            if (i < earnedCups + continueCups) {
                 winCups[i].SetActive(true);
             } else {
                 winCups[i].SetActive(false);
@@ -60,17 +67,24 @@
         }
 
         int nextRewardNeedCupsCount = DailyChallengeHelper.cupsCountThisTime;
-        int currentCupsCount = DailyChallengeHelper.winCupsCountThisTime + GameController.continueDailyChallengeCount;
+        int currentCupsCount = Mathf.Max(0, DailyChallengeHelper.winCupsCountThisTime) + continueCups;
 
-        progressText.text = currentCupsCount + " / " + nextRewardNeedCupsCount;
-        progressBar.fillAmount = 0;
-        // Only a reached threshold passes the real reward index; otherwise -1 keeps the box
-        // closed.
-        if (nextRewardNeedCupsCount <= currentCupsCount) {
-            int index = DailyChallengeHelper.rewardIndexThisTime;
-            StartCoroutine(updateProgressBar(currentCupsCount * 1f / nextRewardNeedCupsCount, index));
+        // A threshold of zero or less names no tier: dividing by it gives NaN or infinity, and
+        // "needed <= current" would always hold and open the box for a reward that does not
+        // exist. Show only the count and start nothing.
+        if (nextRewardNeedCupsCount <= 0) {
+            showCupsWithoutThreshold(currentCupsCount);
         } else {
-            StartCoroutine(updateProgressBar(currentCupsCount * 1f / nextRewardNeedCupsCount, -1));
+            progressText.text = currentCupsCount + " / " + nextRewardNeedCupsCount;
+            progressBar.fillAmount = 0;
+            // Only a reached threshold passes the real reward index; otherwise -1 keeps the box
+            // closed.
+            if (nextRewardNeedCupsCount <= currentCupsCount) {
+                int index = DailyChallengeHelper.rewardIndexThisTime;
+                StartCoroutine(updateProgressBar(currentCupsCount * 1f / nextRewardNeedCupsCount, index));
+            } else {
+                StartCoroutine(updateProgressBar(currentCupsCount * 1f / nextRewardNeedCupsCount, -1));
+            }
         }
 
         // This is cleared after the counts above are read, so a later show does not add the same
@@ -100,9 +114,14 @@
     
     public void onBoxClick() {
         int nextRewardNeedCupsCount = DailyChallengeDataManager.cupsNeedForReward[DailyChallengeDataManager.Instance.getUnlockRewardCount() + 1];
-        int currentCupsCount = DailyChallengeDataManager.Instance.GetTrophyCount();
-        progressText.text = currentCupsCount + " / " + nextRewardNeedCupsCount;
-        progressBar.fillAmount = (currentCupsCount * 1.0f) / nextRewardNeedCupsCount;
+        int currentCupsCount = Mathf.Max(0, DailyChallengeDataManager.Instance.GetTrophyCount());
+        if (nextRewardNeedCupsCount <= 0) {
+            // The next tier has no positive threshold, so there is nothing to divide by.
+            showCupsWithoutThreshold(currentCupsCount);
+        } else {
+            progressText.text = currentCupsCount + " / " + nextRewardNeedCupsCount;
+            progressBar.fillAmount = (currentCupsCount * 1.0f) / nextRewardNeedCupsCount;
+        }
 
         // Moves the helper statics to the next tier; two unlocked rewards give index 3 and that
         // tier's cup threshold.
@@ -110,4 +129,11 @@
         DailyChallengeHelper.cupsCountThisTime = DailyChallengeDataManager.cupsNeedForReward[DailyChallengeDataManager.Instance.getUnlockRewardCount() + 1];
         DailyChallengeHelper.winCupsCountThisTime = DailyChallengeDataManager.Instance.GetTrophyCount();
     }
+
+    // Used when the tier's threshold is zero or less: there is no reward to reach, so the text
+    // shows only the reached count and the bar stays empty.
+    void showCupsWithoutThreshold(int currentCupsCount) {
+        progressText.text = currentCupsCount.ToString();
+        progressBar.fillAmount = 0;
+    }
 }
